The location classifier only recognises plain drive paths. Many of the paths a scanner collects come in Windows' extended-length or NT forms, such as \\?\C:\Users\...\x.jar, \??\C:\... or \\?\UNC\server\share\.... Today these never match a known folder or a discovered .minecraft, so files in Temp, Downloads or the game directory are reported as Other. The classifier should treat these forms exactly like their plain equivalents, both when classifying and when registering discovered locations. A path that is nothing but such a prefix should come back as Unknown, like a blank path.

Right now `Norm` does two things. It turns forward slashes into backslashes and trims trailing backslashes. `Under` then does an ordinal, case-insensitive `StartsWith` against each prefix and requires a backslash or the end of the string right after it. Any leading namespace marker therefore stays part of the compared string. Suppose Temp resolves to C:\Users\a\AppData\Local\Temp. The input \\?\C:\Users\a\AppData\Local\Temp\x.jar normalises to itself, does not start with C:\, fails every fixed and dynamic prefix, and `Classify` returns `LocationClass.Other`. Forensic sources hand out these prefixes all the time: long-path APIs, handles resolved through the NT namespace, prefetch and registry entries. So the misclassification is a real gap for a scanner and not a theoretical one.

Every comparison goes through `Norm`, so it is the right place to fix this. That covers the fixed folders in the constructor, the entries registered through `Add` (the .minecraft and launcher directories discovered at scan time), and the path passed to `Classify`. I will add a small helper that strips a leading \\?\, \??\ or \\.\ after the slash replacement. Doing it after the replacement means //?/C:/x is handled as well. The UNC long form needs one extra case: \\?\UNC\server\share is the same location as \\server\share. After dropping the four-character device prefix, a remaining UNC\ is turned back into a leading double backslash. The device prefixes are matched ordinally because they are literal markers. The UNC word is matched ignoring case, to agree with the case-insensitive matching used everywhere else.

I considered stripping the prefixes only inside `Classify`, or teaching `Under` to skip them. Both would leave `Add` and the constructor storing un-normalised prefixes. A caller that registers a discovered directory in long form would then never match a plain path, and the reverse would also fail. Keeping all of it in `Norm` makes the rule symmetric: both sides of every comparison are in the same canonical form.

Stripping creates a new edge case. A string that is only a marker, such as \\?\ or \??\, now normalises to an empty string. A bare \ or \\ already did. An empty prefix is dangerous on the registration side. `Under(p, "")` is true for any p that is empty or starts with a backslash, so a UNC path would be captured by whatever class that entry carries. The constructor already drops blank folders, but it checks before normalising. I will move that check so it filters on the normalised value, and `Add` will likewise ignore a path that normalises to nothing. That way no empty prefix can enter either list, and the existing comment about blank entries stays accurate.

On the classification side, a path that normalises to empty carries no location at all. It should report `LocationClass.Unknown`, just as a null or whitespace path does, instead of falling through every prefix to `Other`. Callers can notice this: \\ and \\?\ used to classify as `Other` and will now classify as `Unknown`. I will state it in the class summary, next to the existing sentence about empty paths.

The existing behaviour should otherwise stay the same for plain paths. C:/x/ and C:\x still compare equal. The separator check in `Under` still keeps C:\Temp from matching C:\Temp2\a.jar. Dynamic entries are still copied under the lock, sorted longest first and checked before the fixed folders. A plain path has none of the three prefixes, so the helper returns it untouched and `Norm` produces exactly what it does today.

Take the example again with the Temp folder above. \\?\C:\Users\a\AppData\Local\Temp\x.jar becomes C:\Users\a\AppData\Local\Temp\x.jar and classifies as Temp instead of Other. Now register C:\Games\.minecraft as a GameDirectory. \??\C:\Games\.minecraft\mods\a.jar then classifies as GameDirectory instead of Other. For the UNC form, \\?\UNC\srv\share\a.jar becomes \\srv\share\a.jar and lands in Other, as the plain UNC path already does, unless some prefix covers it.

Tests should pin each prefix form against a fixed folder and a dynamic entry. They should cover a long-form path passed to `Add` and matched by a plain path, and the reverse. They should cover the UNC rewrite, including lowercase unc. They should check that \\?\ alone and \\ alone give `Unknown`, that `Add` with \\?\ does not make every backslash-led path match, and that C:\Temp2 still does not fall under C:\Temp.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Clasifica la ubicación real de un archivo por prefijo de ruta. Una ruta vacía es
 /// <see cref="LocationClass.Unknown"/>; lo que no encaja en ningún prefijo es <see cref="LocationClass.Other"/>.
+/// Las rutas con prefijo \\?\, \??\ o \\.\ (y \\?\UNC\) se comparan como su forma normal; una ruta que
+/// se queda vacía al normalizar también es <see cref="LocationClass.Unknown"/>.
 /// </summary>
 public sealed class LocationClassifier
 {
@@ -23,20 +25,26 @@
             (f.UserProfile, LocationClass.UserProfile),
         };
         // Blank folder entries are dropped so an empty prefix cannot match every path.
-        _fixed = folders.Where(p => !string.IsNullOrEmpty(p.Item1)).Select(p => (Norm(p.Item1), p.Item2)).ToList();
+        // Checked after normalising, since a folder that is only a device prefix also ends up empty.
+        _fixed = folders.Where(p => !string.IsNullOrEmpty(p.Item1)).Select(p => (Norm(p.Item1), p.Item2))
+            .Where(p => p.Item1.Length > 0).ToList();
     }
 
     /// <summary>Registra una ubicación descubierta en disco (un .minecraft) que no es una carpeta conocida de Windows.</summary>
     public void Add(string realPath, LocationClass c)
     {
         if (string.IsNullOrWhiteSpace(realPath)) return;
-        lock (_lock) _dynamic.Add((Norm(realPath), c));
+        var n = Norm(realPath);
+        // An empty prefix would match every path that starts with a backslash.
+        if (n.Length == 0) return;
+        lock (_lock) _dynamic.Add((n, c));
     }
 
     public LocationClass Classify(string realPath)
     {
         if (string.IsNullOrWhiteSpace(realPath)) return LocationClass.Unknown;
         var p = Norm(realPath);
+        if (p.Length == 0) return LocationClass.Unknown;
         List<(string prefix, LocationClass cls)> dynamicSnapshot;
         // Dynamic entries are copied under the lock so Add can run concurrently; longest prefix
         // first so a nested location wins over its parent.
@@ -60,8 +68,25 @@
         p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && (p.Length == prefix.Length || p[prefix.Length] == '\\');
 
     /// <summary>
-    /// Forward slashes become backslashes and trailing ones are trimmed, so C:/x/ and C:\x compare
-    /// equal.
+    /// Forward slashes become backslashes, a leading \\?\, \??\ or \\.\ is dropped and trailing
+    /// backslashes are trimmed, so C:/x/, \\?\C:\x and C:\x compare equal.
     /// </summary>
-    private static string Norm(string p) => p.Replace('/', '\\').TrimEnd('\\');
+    private static string Norm(string p) => StripDevicePrefix(p.Replace('/', '\\')).TrimEnd('\\');
+
+    private static readonly string[] DevicePrefixes = { @"\\?\", @"\??\", @"\\.\" };
+
+    /// <summary>
+    /// Removes the extended-length or NT namespace marker; \\?\UNC\server\share becomes
+    /// \\server\share.
+    /// </summary>
+    private static string StripDevicePrefix(string p)
+    {
+        foreach (var dp in DevicePrefixes)
+        {
+            if (!p.StartsWith(dp, StringComparison.Ordinal)) continue;
+            var rest = p.Substring(dp.Length);
+            return rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase) ? @"\\" + rest.Substring(4) : rest;
+        }
+        return p;
+    }
 }
